MatchRoomButton carries a normal, a hover and a selected image, but it never says which of them applies at a given moment. Every style has to work that out for itself, and if a room has no hover or selected image, a style that simply swaps images ends up with an empty picture.

The button should offer a read-only, bindable CurrentIcon that always holds the right image. Selected wins over hover, and a missing image gives way to the next suitable one, ending at the normal icon. Existing properties, their defaults and existing styles must keep working as they do now.

Today the three images are plain storage. Icon, HoverIcon and SelectedIcon are each registered with a name, a type and an owner and nothing else, and the comment on SelectedIconProperty says outright that nothing in the class switches between them. IsSelected is registered the same way. The control therefore knows every fact needed to pick an image except that it never puts them together.

The cost falls on whoever writes a style. They need one trigger for hover and one for selection, in the right order so that selection wins, and then something extra for rooms that lack an image. The last part is easy to miss, because an unset BitmapImage property reads null and a trigger that points at it simply shows nothing. The decision depends only on this button's own state, so it belongs in the button.

I want one value a template can bind to, so it has to be a dependency property. An ordinary getter would compute the right answer but give a binding no notice when the answer changes. It should also be read-only: if outside code could assign it, a local value would compete with the computed one until the next change overwrote it. Registering it with RegisterReadOnly and keeping the key private makes the class the only writer, while CurrentIconProperty stays public for bindings.

The rule is short. If the button is selected and SelectedIcon is present, that is the image. Otherwise, if the mouse is over the button and HoverIcon is present, that one is used. Otherwise it is Icon. Putting the null check inside each condition, rather than falling straight back to Icon, means a selected button without a selected image still responds to the mouse, which is friendlier than freezing it on the normal picture.

Take a button with all three images, call them a, b and c for normal, hover and selected. Under the present lines, setting IsSelected to true stores true and the images stay as a, b and c, with nothing saying that c applies. With the new lines CurrentIcon goes from a to c at that moment, stays c when the mouse enters, and returns to b if IsSelected is cleared while the mouse is still there, then to a once it leaves.

Now take a button with only a and b, selected. At present SelectedIcon reads null, and a style that switches to it on selection draws nothing. With the new rule CurrentIcon is a while the mouse is elsewhere and b while it is over the button. With no images at all CurrentIcon is null, which is the honest answer, since there is nothing to show.

Four properties feed the result, so each needs a change callback, and one shared callback is enough because it always recomputes from scratch. That also makes the order of assignment irrelevant: if IsSelected is set before SelectedIcon arrives, the value is briefly the normal icon and becomes the selected one when that image is assigned. The metadata I pass keeps null as the default for the images and false for IsSelected, which are the values these properties already start with.

Hover needs a different route. IsMouseOver is a read-only property of the framework, so I have no key with which to attach a callback of my own to it. Overriding OnMouseEnter and OnMouseLeave covers both transitions, and IsMouseOver already holds its new value when they run. Both overrides must call the base first, because ButtonBase does its own work there. The MouseEventArgs parameter brings in the System.Windows.Input namespace.

Another way would be to override OnPropertyChanged and compare the property inside it. That puts everything in one method, but it runs for every property change on the control, layout and inherited values included, to catch a handful of interesting ones. Callbacks on the registrations say at the point of declaration which properties matter, so I prefer them. I also leave the triggers to the style: a style that uses them goes on reading the same three properties, and adopting CurrentIcon is a choice.

Compatibility looks simple. The room-switching code-behind casts its sender to MatchRoomButton, and that cast is unaffected. No existing property changes its name, type or default. Selecting one button still does not clear another, so whatever manages the group probably has to go on doing so itself. Three comments become false, though: the opening one, which says that nothing reacts to the values, the one on SelectedIconProperty and the one on IsSelectedProperty, which says that setting it changes no other property. They need to describe the new behaviour.

A test on an STA thread can create the button directly and pin down most of this without a window. It should check that CurrentIcon starts null, follows Icon when that is assigned, moves to SelectedIcon on selection and back on deselection, and stays on Icon when selected without a selected image. It should also set IsSelected before the images to prove that order does not matter. The hover cases need a real pointer over a shown element, since raising the event by hand does not change IsMouseOver, so I would check those two transitions in a running view.

@@ -1,13 +1,15 @@
 /*
  * A Button that holds what a style needs to draw one room entry: three state images, a caption, an
- * ordering index, a numeric id and a selected flag, all as dependency properties without change
- * callbacks. Nothing here reacts to the values; IsSelected and the icons are only data for the
- * triggers and bindings in the style that the static constructor selects.
+ * ordering index, a numeric id and a selected flag, all as dependency properties. The images, the
+ * selected flag and the mouse together decide CurrentIcon, a read-only property that a style can
+ * bind to instead of switching images with triggers of its own. The caption, the index and the id
+ * are only data for the style that the static constructor selects.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace Zenterix.LiveInfoContainer.Ui
 {
@@ -17,17 +19,29 @@
     public class MatchRoomButton : Button
     {
         public static readonly DependencyProperty IconProperty =
-            DependencyProperty.Register("Icon", typeof(BitmapImage), typeof(MatchRoomButton));
+            DependencyProperty.Register("Icon", typeof(BitmapImage), typeof(MatchRoomButton),
+                new PropertyMetadata(null, OnIconStateChanged));
 
         public static readonly DependencyProperty HoverIconProperty =
-            DependencyProperty.Register("HoverIcon", typeof(BitmapImage), typeof(MatchRoomButton));
+            DependencyProperty.Register("HoverIcon", typeof(BitmapImage), typeof(MatchRoomButton),
+                new PropertyMetadata(null, OnIconStateChanged));
 
         /// <summary>
-        /// Nothing in this class switches between Icon, HoverIcon and SelectedIcon; the three
-        /// images are only stored.
+        /// Icon, HoverIcon and SelectedIcon are never changed by this class; the one that applies
+        /// at the moment is published as CurrentIcon.
         /// </summary>
         public static readonly DependencyProperty SelectedIconProperty =
-            DependencyProperty.Register("SelectedIcon", typeof(BitmapImage), typeof(MatchRoomButton));
+            DependencyProperty.Register("SelectedIcon", typeof(BitmapImage), typeof(MatchRoomButton),
+                new PropertyMetadata(null, OnIconStateChanged));
+
+        // Private, so that only this class can write CurrentIcon. It has to stay above
+        // CurrentIconProperty, which is initialized from it.
+        private static readonly DependencyPropertyKey CurrentIconPropertyKey =
+            DependencyProperty.RegisterReadOnly("CurrentIcon", typeof(BitmapImage), typeof(MatchRoomButton),
+                new PropertyMetadata(null));
+
+        public static readonly DependencyProperty CurrentIconProperty =
+            CurrentIconPropertyKey.DependencyProperty;
 
         public static readonly DependencyProperty BtnTextProperty =
             DependencyProperty.Register("BtnText", typeof(string), typeof(MatchRoomButton));
@@ -45,11 +59,12 @@
             DependencyProperty.Register("lPid", typeof(long), typeof(MatchRoomButton));
 
         /// <summary>
-        /// Defaults to false; setting it changes no other property, so selecting one button does
-        /// not clear the others.
+        /// Defaults to false; setting it only updates CurrentIcon of the same button, so selecting
+        /// one button does not clear the others.
         /// </summary>
         public static readonly DependencyProperty IsSelectedProperty =
-            DependencyProperty.Register("IsSelected", typeof(bool), typeof(MatchRoomButton));
+            DependencyProperty.Register("IsSelected", typeof(bool), typeof(MatchRoomButton),
+                new PropertyMetadata(false, OnIconStateChanged));
 
         static MatchRoomButton()
         {
@@ -74,6 +89,15 @@
         {
             get { return (BitmapImage)GetValue(SelectedIconProperty); }
             set { SetValue(SelectedIconProperty, value); }
+        }
+
+        /// <summary>
+        /// The image for the present state: selected before hover before normal. An image that is
+        /// not set is passed over, so this is null only if no suitable image exists.
+        /// </summary>
+        public BitmapImage CurrentIcon
+        {
+            get { return (BitmapImage)GetValue(CurrentIconProperty); }
         }
 
         public string BtnText
@@ -103,5 +127,38 @@
             get { return (bool)GetValue(IsSelectedProperty); }
             set { SetValue(IsSelectedProperty, value); }
         }
+
+        // IsMouseOver is read-only and takes no callback from here, so hover is followed through
+        // the enter and leave notifications.
+        protected override void OnMouseEnter(MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+            UpdateCurrentIcon();
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            UpdateCurrentIcon();
+        }
+
+        private static void OnIconStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((MatchRoomButton)d).UpdateCurrentIcon();
+        }
+
+        private void UpdateCurrentIcon()
+        {
+            BitmapImage icon = Icon;
+            if (IsSelected && SelectedIcon != null)
+            {
+                icon = SelectedIcon;
+            }
+            else if (IsMouseOver && HoverIcon != null)
+            {
+                icon = HoverIcon;
+            }
+            SetValue(CurrentIconPropertyKey, icon);
+        }
     }
 }
